The text drawing tests promise that a character with no glyph (code above 255) is left out and the rest of the text still shows, but they cannot tell when that promise is broken. In the outline and bitmap strings that character comes last, so nothing follows it that could go missing. The two-line label only has to reach one overall count of white pixels, whichever characters supply them. Make these tests fail when drawing stops at such a character, for both writers and for labels, within a line and across lines. Keep the present cases and thresholds.

The writer test says that a character without a glyph is left out instead of stopping the drawing. Its strings are "MMM\u03a9" for the outline writer and "MMMM\u03a9" for the bitmap writer. In both, the omega is the final character, so a writer that abandons the text there has already put every M on the screen. The only failure these strings can expose is an exception or something equally drastic, not the quiet truncation the summary describes.

Take a bitmap writer that silently stops at the omega. With "MMMM\u03a9" it draws four letters, and a correct writer also draws four letters. Both give the same white pixels in the 60 by 20 area, so the check for more than 20 gives the same answer for either. The outline check for more than 200 has the same hole with its three letters. The fault is in the test's own logic: the input cannot separate the two behaviours.

The label test is a little better, because its text has a second line after the omega. Its check, however, is a single count over the whole 200 by 200 view. If the label stops after "MM", the two letters that were drawn may well exceed 200 by themselves, since the camera is moved to a distance of 5 and the glyphs are probably large. Nothing in the check says that any pixel comes from the second line.

Simply moving the omega to the middle is not enough. With "M\u03a9MM", a truncated outline shows one letter instead of three, but whether one letter stays below 200 pixels depends on the font the generic sans serif family resolves to. Raising the threshold until it separates one letter from three would tie the test to one machine's fonts. I want a reference that is measured in the same run with the same font.

So I compare two drawings. The first text ends at the omega and the second is the same text with letters added after it. If the character is left out, the second must have more white pixels; if drawing stops there, both show the same letters and the counts are equal. For the outline writer that is "M\u03a9" against "M\u03a9MM": a truncating writer draws one M both times, so a strict greater-than fails, while a correct one draws one and then three. For the bitmap writer it is "MM\u03a9" against "MM\u03a9MM", two letters and then four.

The comparison has to be strictly greater and nothing tighter. I could demand three times the pixels, or equality with a string that has no omega, but both would assume how far the pen moves for a missing glyph. The summary only promises that the character is left out. A gap in its place might move later letters and push part of one outside the measured area, and that should not count as a failure as long as more of the text shows.

The first drawing keeps the omega in last position, so the trailing case that exists today stays covered. I also require its counts to be above zero, because otherwise a writer that loses the letters before the omega could still win the comparison. The longer strings still hold three and four letters, the same number as before, so the existing limits of 200 and 20 stay with the same areas and messages.

In the writer test the scene handler can read the two texts from local variables, since an anonymous delegate captures the variable and not its value at creation. Changing the variables and calling Paint then draws the longer texts in the same window, with the same font object and raster position. That is simpler than building a second control, and Paint already refreshes the control.

For the label I prefer a fresh control for each text. The text is given to the label's constructor, and I do not want the test to rest on how the entity reacts to a later change. A small helper holds the setup the test does today: axis symbol hidden, white text, camera at 5, and the count over the whole view. Each form is disposed before the next is shown, so one window does not cover another. The helper then serves two comparisons: "M\u03a9M" against "M\u03a9" for letters on the same line, and the present two-line text against its first line alone.

What the label test should pin down is therefore that letters follow the omega on its own line and that the next line appears as well. The original text with its line break directly after the omega remains, together with its limit of 200. One assumption still has to be checked on a real run: that the second line and the added letter fall at least partly inside the view at that camera distance. The texts are short, so this is probably so.

@@ -86,6 +86,21 @@
 		}
 
 		/// <summary>
+		/// How many mostly white pixels a view shows whose only entity is a label with this text.
+		/// </summary>
+		private static int LabelWhitePixels(string text)
+		{
+			GLControlEx control = new GLControlEx();
+			control.AxisSymbol.Visible = false;
+			Dravirix.OpenGL.Windows.Forms.Entities.Label label = new Dravirix.OpenGL.Windows.Forms.Entities.Label(new Vector3(0, 0, 0), text);
+			label.TextColour = Color.White;
+			control.Entities.Add(label);
+			control.Camera.Location = new Vector3(0, 0, 5);
+			using (Form form = Show(control))
+				return WhitePixels(control, new System.Drawing.Rectangle(0, 0, 200, 200));
+		}
+
+		/// <summary>
 		/// A red square drawn in the DrawScene event shows in the middle of the view on a black
 		/// background, and the axis symbol's blue panel sits in the bottom-left corner; orthographic
 		/// projection and a rotation of the scene both change what is shown.
@@ -182,7 +197,8 @@
 
 		/// <summary>
 		/// Outline text and bitmap text both put white glyph pixels in the view; a character with
-		/// no glyph (code above 255) is left out instead of stopping the drawing.
+		/// no glyph (code above 255) is left out instead of stopping the drawing, so the characters
+		/// after it show as well.
 		/// </summary>
 		[TestMethod]
 		public void TextWriterWritesOutlineAndBitmapText()
@@ -190,35 +206,52 @@
 			GLControl control = new GLControl();
 			control.AxisSymbol.Visible = false;
 			Font font = new Font(FontFamily.GenericSansSerif, 12);
+			// First the texts end at the character without a glyph, later more follows it.
+			string outlineText = "M\u03a9";
+			string bitmapText = "MM\u03a9";
 			control.DrawScene += delegate
 			{
 				GL.Color3(1.0, 1.0, 1.0);
-				Dravirix.OpenGL.TextWriter.GetOutlineWriter(control.DeviceContext, font).Write("MMM\u03a9", 10, new Vector3(-20, 10, 0));
+				Dravirix.OpenGL.TextWriter.GetOutlineWriter(control.DeviceContext, font).Write(outlineText, 10, new Vector3(-20, 10, 0));
 				GL.WindowPos2(20, 20);
-				Dravirix.OpenGL.TextWriter.GetBitmapWriter(control.DeviceContext, font).Write("MMMM\u03a9", 1, Vector3.Zero);
+				Dravirix.OpenGL.TextWriter.GetBitmapWriter(control.DeviceContext, font).Write(bitmapText, 1, Vector3.Zero);
 			};
 			using (Form form = Show(control))
 			{
-				Assert.IsTrue(WhitePixels(control, new System.Drawing.Rectangle(0, 0, 200, 100)) > 200, "outline text in the top half");
-				Assert.IsTrue(WhitePixels(control, new System.Drawing.Rectangle(20, 160, 60, 20)) > 20, "bitmap text at the raster position");
+				System.Drawing.Rectangle outlineArea = new System.Drawing.Rectangle(0, 0, 200, 100);
+				System.Drawing.Rectangle bitmapArea = new System.Drawing.Rectangle(20, 160, 60, 20);
+				int outlineStart = WhitePixels(control, outlineArea);
+				int bitmapStart = WhitePixels(control, bitmapArea);
+				Assert.IsTrue(outlineStart > 0, "outline text before the missing glyph");
+				Assert.IsTrue(bitmapStart > 0, "bitmap text before the missing glyph");
+
+				outlineText = "M\u03a9MM";
+				bitmapText = "MM\u03a9MM";
+				Paint(control);
+				int outlineWhole = WhitePixels(control, outlineArea);
+				int bitmapWhole = WhitePixels(control, bitmapArea);
+				Assert.IsTrue(outlineWhole > 200, "outline text in the top half");
+				Assert.IsTrue(bitmapWhole > 20, "bitmap text at the raster position");
+				Assert.IsTrue(outlineWhole > outlineStart, "outline text after the missing glyph");
+				Assert.IsTrue(bitmapWhole > bitmapStart, "bitmap text after the missing glyph");
 			}
 		}
 
 		/// <summary>
 		/// A label of two lines whose text holds a character with no glyph (code above 255) draws
-		/// the rest.
+		/// the rest: what follows on the same line and the line below.
 		/// </summary>
 		[TestMethod]
 		public void LabelDrawsItsLinesLeavingOutCharactersWithoutGlyphs()
 		{
-			GLControlEx control = new GLControlEx();
-			control.AxisSymbol.Visible = false;
-			Dravirix.OpenGL.Windows.Forms.Entities.Label label = new Dravirix.OpenGL.Windows.Forms.Entities.Label(new Vector3(0, 0, 0), "MM\u03a9" + Environment.NewLine + "MM");
-			label.TextColour = Color.White;
-			control.Entities.Add(label);
-			control.Camera.Location = new Vector3(0, 0, 5);
-			using (Form form = Show(control))
-				Assert.IsTrue(WhitePixels(control, new System.Drawing.Rectangle(0, 0, 200, 200)) > 200, "label text");
+			int lineStart = LabelWhitePixels("M\u03a9");
+			Assert.IsTrue(lineStart > 0, "label text before the missing glyph");
+			Assert.IsTrue(LabelWhitePixels("M\u03a9M") > lineStart, "label text after the missing glyph");
+
+			int firstLine = LabelWhitePixels("MM\u03a9");
+			int bothLines = LabelWhitePixels("MM\u03a9" + Environment.NewLine + "MM");
+			Assert.IsTrue(bothLines > 200, "label text");
+			Assert.IsTrue(bothLines > firstLine, "second line of the label");
 		}
 
 		/// <summary>
